A search by word shows only the companies that are already cached when it runs. It also asks the server for up to 50 records, but those go into the full list only. The result stays empty or out of date until the user searches again.

Make the latest search result follow every load that returns: new matches appear at the end, refreshed records replace old ones in place, and records that no longer match disappear. The search without a word should follow loads too. If nothing has been searched yet, the result list stays untouched. The signals raised stay as they are.

The word search answers from ListaTodasEmpresaSinc and then requests at most 50 records from the server. The comment beside that request admits the gap: the callback merges the records into the full list, so ListaEmpresaSinc keeps only what was cached when the search ran. The search pays for fresh data and then never shows it in its own result.

The cause is that the search leaves no trace. The lowercased word lives in the local valor, the query built from it is consumed inside the method, and the callback is given nothing but the load operation. When records arrive, the callback cannot know that a search is on screen, let alone what it was for.

Take an empty cache and the word "Loja". Today valor becomes "loja", nothing matches, and ListaEmpresaSinc is empty. The server then returns id 9 with the descricao "Loja Sul". The full list gains it, the result list does not, and only another search that matches it would show it. With the new lines the callback applies "loja" again, finds id 9 and adds it to ListaEmpresaSinc.

A fuller case shows one of the other two movements, the removal. Ids 5 "Loja Centro" and 7 "Loja Norte" are cached, and the same word gives 5 and 7. The load returns 7 renamed "Deposito Norte" and a new 9 "Loja Sul". Today the result still holds 5 and the old object for 7, with a description that is no longer right. Afterwards it holds 5 and 9: 7 drops out because its fresh record does not match, and 9 comes in at the end.

So I need to remember the last search. Two fields do it: _buscaAtiva says whether any search has been made, and _valorBuscado holds the lowercased word. A null word means the search had no filter. This does not collide with a caller passing null to the word overload, because that overload turns null into an empty string before lowercasing, so what it stores is never null.

The separate flag matters because loads can also come back when nobody has searched. In that state ListaEmpresaSinc must stay as it is, and a null word alone would be ambiguous between "no search" and "search for everything". With the flag false, AtualizaBusca returns at once.

I could pass the word through the last argument of contexto.Load, which is null today, and read it back in the callback. That ties each response to the search that started it, which is the wrong link. If a user searches "loja" and then "norte", a late answer to the first request would put "loja" results under the second word. Keeping only the latest search on the object means any load, whichever call began it, refreshes what is currently being looked at.

Another option is to send the word to the server as part of the query. That would change which 50 records come back and therefore what the cache accumulates. The need here is only to show what already arrives, so the request stays exactly as it is, with the same Take(50).

The matching rule must exist once, otherwise the immediate result and the refreshed one could drift apart. I move it into FiltraEmpresaSinc, with the same case-insensitive substring test on descricao and null treated as empty. It still returns a deferred query, called from the same spot ahead of the try block, so evaluation happens in the loop as before. For a null word it hands back the full list itself, which is what the overload without a word iterates today.

For the refresh, the easy way is to clear ListaEmpresaSinc and fill it again. I prefer not to. The merge removes an existing record and adds its replacement at the end of the full list, so a refill would reshuffle rows the user is already reading, and a bound control would see the whole collection reset. Instead AtualizaBusca walks the current rows, swaps in the fresh object with the same idEmpresaSinc, removes rows without a match, and then appends whatever remains.

The walk goes from the end to the start so that RemoveAt does not shift rows still to be visited. Each matched record is taken out of the working list, so the final loop adds only newcomers. When the object is the same instance nothing is assigned, so a load that brings no records causes no change notifications in an untouched result. A row whose object is replaced may still lose its selection in a bound control; that is the price of showing the fresh record.

ListaEmpresaSinc has a public setter, so a caller could put null there between the search and the response. The callback has never depended on that property, and I do not want it to start failing for that reason, so AtualizaBusca leaves quietly in that case as well. It reads the property when the load returns, so a replacement collection is the one that gets updated.

The refresh goes right after SetTodasEmpresaSinc, when the merge is done and the list saved, and before the check that may raise semItens. A listener reacting to that signal or a later one already finds the updated result. The check itself still counts ListaTodasEmpresaSinc, so semItens goes on speaking of the full list and not of the search; changing its meaning would surprise existing listeners. I know that SincControl binds two combo boxes to ListaTodasEmpresaSinc and not to the result list, so it notices nothing.

A test should pin four things: a search on an empty cache fills up when a matching record returns; the 5, 7 and 9 case ends as 5 then 9; a load with no prior search leaves ListaEmpresaSinc empty; and after two searches in a row, both responses leave only matches of the second word. The overload without a word deserves one more check, that a returned record new to the cache shows up at the end. The context probably needs a stand-in domain client for any of this to run without a server.

@@ -56,6 +56,12 @@
         // Coleção de empresas buscadas.
         public ObservableCollection<EmpresaSinc> ListaEmpresaSinc { get; set; }
 
+        // Indica se já houve alguma busca; sem busca, as cargas não tocam em ListaEmpresaSinc.
+        private bool _buscaAtiva;
+
+        // Palavra da última busca, já em minúsculas; null quando a busca foi feita sem filtro.
+        private string _valorBuscado;
+
         /// <summary>
         /// Both constructors create ListaEmpresaSinc.
         /// </summary>
@@ -85,8 +91,9 @@
 
 
         /// <summary>
-        /// Matching is done only against the cached ListaTodasEmpresaSinc at the moment of the
-        /// call.
+        /// Shows at once the matches already cached in ListaTodasEmpresaSinc, then requests fresh
+        /// records; the word is remembered and applied again each time a load returns, until
+        /// another search takes its place.
         /// </summary>
         public void BuscaEmpresaSinc(string palavra)
         {
@@ -96,14 +103,11 @@
             // entry then matches.
             string valor = (palavra ?? "").ToLower();
 
-            // Case-insensitive substring match on descricao, with null treated as empty: the word
-            // "Loja" becomes "loja" and matches a descricao of "Minha LOJA". The query is deferred
-            // and runs in the foreach below.
-            var filtrados =
-                from it in ListaTodasEmpresaSinc
-                where ( (it.descricao ?? "").ToLower().Contains(valor))
-
-                select it;
+            _buscaAtiva = true;
+            _valorBuscado = valor;
+
+            // The query is deferred and runs in the foreach below.
+            var filtrados = FiltraEmpresaSinc(_valorBuscado);
 
             try
             {
@@ -123,8 +127,8 @@
                 
                 EntityQuery<EmpresaSinc> queryOperation = contexto.GetEmpresaSincQuery();
                 // At most 50 records per load; the callback merges them into
-                // ListaTodasEmpresaSinc, so ListaEmpresaSinc keeps only what was cached when the
-                // search ran.
+                // ListaTodasEmpresaSinc and then brings ListaEmpresaSinc up to date with the
+                // latest search.
                 queryOperation = queryOperation.Take(50);
                 contexto.Load(queryOperation, LoadEmpresaSincCompleto, null);
                 OnPropertyChanged("loadIniciado");
@@ -140,7 +144,11 @@
         /// </summary>
         public void BuscaEmpresaSinc()
         {
-            var filtrados = ListaTodasEmpresaSinc;
+            // Busca sem filtro: tudo o que a carga trouxer também entra no resultado.
+            _buscaAtiva = true;
+            _valorBuscado = null;
+
+            var filtrados = FiltraEmpresaSinc(_valorBuscado);
 
             try
             {
@@ -164,8 +172,63 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring match on descricao, with null treated as empty: the word
+        /// "loja" matches a descricao of "Minha LOJA". Expects valor in lower case; a null valor
+        /// means no filter and gives the full list.
+        /// </summary>
+        private IEnumerable<EmpresaSinc> FiltraEmpresaSinc(string valor)
+        {
+            if (valor == null)
+                return ListaTodasEmpresaSinc;
+
+            return
+                from it in ListaTodasEmpresaSinc
+                where (it.descricao ?? "").ToLower().Contains(valor)
+                select it;
+        }
+
+        /// <summary>
+        /// Applies the latest search again to ListaTodasEmpresaSinc. Rows already shown keep their
+        /// place and receive the fresh object, rows that no longer match are removed, and new
+        /// matches go to the end.
+        /// </summary>
+        private void AtualizaBusca()
+        {
+            if (!_buscaAtiva || ListaEmpresaSinc == null)
+                return;
+
+            List<EmpresaSinc> encontrados = FiltraEmpresaSinc(_valorBuscado).ToList();
+
+            // De trás para frente, para que RemoveAt não desloque as linhas ainda não visitadas.
+            for (int i = ListaEmpresaSinc.Count - 1; i >= 0; i--)
+            {
+                EmpresaSinc atual = ListaEmpresaSinc[i];
+                EmpresaSinc novo = encontrados.FirstOrDefault(it =>
+                    it.idEmpresaSinc == atual.idEmpresaSinc);
+
+                if (novo == null)
+                {
+                    ListaEmpresaSinc.RemoveAt(i);
+                    continue;
+                }
+
+                if (!object.ReferenceEquals(novo, atual))
+                    ListaEmpresaSinc[i] = novo;
+
+                encontrados.Remove(novo);
+            }
+
+            // Sobram apenas as empresas que ainda não estavam no resultado.
+            foreach (EmpresaSinc item in encontrados)
+            {
+                ListaEmpresaSinc.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Merges returned records by idEmpresaSinc: with ids 5 and 7 cached and 7 and 9 returned,
-        /// the list becomes 5, 7 (new object), 9, and unreturned entries are kept.
+        /// the list becomes 5, 7 (new object), 9, and unreturned entries are kept. The latest
+        /// search result is then updated from the merged list.
         /// </summary>
         private void LoadEmpresaSincCompleto(LoadOperation<EmpresaSinc> lo)
         {
@@ -196,6 +259,9 @@
             // Also clears the context's EmpresaSincs, detaching the entities just merged, and
             // saves the list before the status signals go out.
             SetTodasEmpresaSinc();
+
+            // Atualiza o resultado da última busca antes de avisar os ouvintes.
+            AtualizaBusca();
 
             if (ListaTodasEmpresaSinc.Count == 0)
                 OnPropertyChanged("semItens");
